Every ice trail has the same colours, drift, spin and emission rate, because these are fixed in the particle system. An emitter's options can change size, lifetime and the colour and brightness spread, but they cannot produce a red trail, a still one or a sparse one. Let each trail's options choose the colours its crystals start and end with, how far they drift, how fast they spin and how densely they are emitted. Options that set none of these must give the same trail as today, and copied options must keep the new choices independently of the source.

The options object for an ice trail controls only part of what a player sees. InitializeParticleTrail reads Radius, ColorVariance and BrightVariance from it, but the numbers that give the trail its character are written into the method. Drift is a fixed tenth of Radius per axis, spin is bounded by MathHelper.PiOver2 / 1.5f, and both colours always come from the one static list IceTrailPS.color. The emission rate is computed in CreateEmitter from performance alone, so two trails created at the same performance level always emit equally.

ColorVariance and BrightVariance look as if they could stand in for a palette, but they cannot. They shift a colour that has already been picked by a random amount either side of zero, so raising them scatters the trail more widely around the same list. They never move the trail towards a chosen hue. Changing the shared list is no better, because it is static and would recolour every ice trail at once.

The choice therefore belongs in IceTrailPSOptions, next to the settings that already vary per emitter. I add StartColors and EndColors as colour arrays, Drift as the fraction of Radius, MaxSpin as the bound on rotational velocity, and Density as a multiplier on the emission rate. Their defaults reproduce today's constants: Drift is .1f, MaxSpin is MathHelper.PiOver2 / 1.5f, Density is 1f, and the two palettes stay null.

A null palette means the shared list. I prefer that to assigning IceTrailPS.color as the default, because the options would then hold a reference to the static array, and a caller who changed one element through the options would alter every trail that uses it. An empty array is treated like null. There is nothing to pick from it, and falling back to the shared list is friendlier than leaving the crystal with whatever colour it already has.

The two palettes fall back independently. A trail that sets only StartColors begins in its own colours and lerps towards the shared ones. I considered letting EndColors follow StartColors when it is unset, but that hides a rule in the particle code, and someone who wants both ends to match can assign the same array twice. Independent fallback is easier to state and to check.

The colour code is written out twice today, once for the start colour and once for the end colour, with the same index pick, the same three channel shifts and the same brightness shift. Adding a palette fallback to both copies would make that repetition worse, so I move the sequence into one private method, PickColor, and call it for each end. It takes the particle's current colour as well as the palette, because the present code keeps that colour if the index ever falls outside the list, and I want to preserve that guard rather than reason it away.

The order of random draws matters if unset options are to give the same trail. Today the start colour takes an index, then three channel shifts, then one brightness shift, and the end colour repeats that afterwards. PickColor makes the same draws in the same order, and the start call comes before the end call. Drift and spin still make one call each, in their present positions, with equal bounds. So for default options the sequence of calls and their arguments is unchanged. PickColor is an instance method because RandomNumber is probably a member that the particle system inherits, and a static method could not reach it in that case.

Take drift with Radius 38, which the program's object templates use for one ice trail. Under the present line each velocity component lies between -3.8 and 3.8 units per second, whatever else the options say. Under the new line the same options carry Drift at .1f and give the same range. With Drift at 0 both bounds become zero and the crystals hang where they are emitted, while .25f widens the range to 9.5 either way. Keeping the value relative to Radius means a larger trail still drifts in proportion, which is how the present formula behaves.

For the emission rate, take a performance of .5f. The present expression gives 56 + 12, which is 68 particles per second. With Density at 1f the new one gives the same 68, and with Density at .5f it gives 34. I make it a multiplier rather than an absolute rate so that the performance level keeps its meaning: a sparse trail still emits more on a faster setting. An absolute rate would let one emitter ignore the tuning altogether, which would work against SetPerformanceLevel.

CreateEmitter needs some care with a null argument. At present it passes ops to the base method and never reads it itself, so reading ops.Density directly would add a failure at this point that does not exist today. Whether the base method accepts null is something I would still have to check, but I need not depend on the answer: a null ops simply uses a density of 1.

Copying is the easiest part to get wrong. The copy constructor lists each setting by hand, and Copy goes through it, so a setting left out would silently return to its type's default in the copy. For Drift or MaxSpin that means zero, and for Density it means a rate of zero, so the trail would probably vanish. Emitter creation probably copies the options, which would make such an omission show up everywhere. All five new settings are therefore copied, and the comment in Copy that speaks of four settings has to change too.

The palettes are arrays, so copying the reference would leave the source and the copy sharing their elements. The other settings are plain floats, and a copy of them is fully independent. I clone each array when it is not null, so that later changes to one options object do not recolour trails made from another. The arrays are short and the cost is a small allocation per copy, which seems a fair price for a copy that behaves like one.

I leave the new numbers unchecked, as the existing settings are. A negative Drift or MaxSpin only swaps the two bounds, and a Density of zero asks for no particles. The object template that sets Radius = 38 and MaxLife = 1f uses an object initialiser on the parameterless constructor, so it still compiles and picks up the defaults for everything it leaves out.

A test should first pin the defaults: fresh options have null palettes, Drift .1f, MaxSpin of MathHelper.PiOver2 / 1.5f and Density 1f. It should then copy options with every new setting changed, compare the values, and alter an element of the source palette to show that the copy keeps its own. With both variances at zero and a one-colour palette, an initialised particle should start or end in exactly that colour, while a null or empty palette should yield an entry of IceTrailPS.color. Finally, an emitter created at performance 0 should run at 56 with default options and at 112 with Density 2f.

@@ -4,7 +4,8 @@
  * list and a frame table. InitializeParticleTrail picks a frame, size, spin and two colours per
  * particle, and the update events registered in LoadIceTrailEvents then move, turn, resize,
  * recolour and fade it. CreateEmitter sets the emission rate from the last value passed to
- * SetPerformanceLevel, so that value should be set before emitters are created.
+ * SetPerformanceLevel, multiplied by the Density option, so the performance value should be set
+ * before emitters are created.
  */
 using br=Yargis.ByteReplace;
 using System;
@@ -118,11 +119,11 @@
 
             p.StartSize = size* Rand.Float(.5f, 1.2f);
             p.EndSize = p.StartSize * Rand.Float(.5f, 1.2f);
-            // Drift is scaled by Radius, so with Radius 30 each axis moves at most 3 units per
-            // second.
-            p.Velocity = ops.Radius * Rand.Float3(-.1f, .1f);
+            // Drift is scaled by Radius, so with Radius 30 and the default Drift each axis moves
+            // at most 3 units per second.
+            p.Velocity = ops.Radius * Rand.Float3(-ops.Drift, ops.Drift);
             p.Rotation = RandomNumber.Between(0, MathHelper.TwoPi);
-            p.RotationalVelocity = RandomNumber.Between(-MathHelper.PiOver2 / 1.5f, MathHelper.PiOver2 / 1.5f);
+            p.RotationalVelocity = RandomNumber.Between(-ops.MaxSpin, ops.MaxSpin);
 
             // Texture coordinates are set only when the index falls inside the table.
             if (texIndex < textures.Length)
@@ -130,28 +131,30 @@
                 p.SetTextureCoordinates(textures[texIndex]);
             }
 
-            int startColorIndex = RandomNumber.Next(IceTrailPS.color.Length);
-            if (startColorIndex < IceTrailPS.color.Length)
-                p.StartColor = IceTrailPS.color[startColorIndex];
+            p.StartColor = PickColor(p.StartColor, ops.StartColors, ops);
+            p.EndColor = PickColor(p.EndColor, ops.EndColors, ops);
+        }
+
+        /// <summary>
+        /// Picks a colour from the palette, or from the shared list if the palette is null or
+        /// empty, and varies it by ColorVariance and BrightVariance.
+        /// </summary>
+        private Color PickColor(Color current, Color[] palette, IceTrailPSOptions ops)
+        {
+            if (palette == null || palette.Length == 0)
+                palette = IceTrailPS.color;
+
+            int colorIndex = RandomNumber.Next(palette.Length);
+            if (colorIndex < palette.Length)
+                current = palette[colorIndex];
             // Each channel gets its own shift within plus or minus ColorVariance, then a single
             // shift within plus or minus BrightVariance is applied to the colour.
-            p.StartColor = ColorHelp.Add(p.StartColor
+            current = ColorHelp.Add(current
                 , RandomNumber.Between(-ops.ColorVariance, ops.ColorVariance)
                 , RandomNumber.Between(-ops.ColorVariance, ops.ColorVariance)
                 , RandomNumber.Between(-ops.ColorVariance, ops.ColorVariance)
                 );
-            p.StartColor = ColorHelp.Add(p.StartColor
-                , RandomNumber.Between(-ops.BrightVariance, ops.BrightVariance)
-                );
-            int endColorIndex = RandomNumber.Next(IceTrailPS.color.Length);
-            if (endColorIndex < IceTrailPS.color.Length)
-                p.EndColor = IceTrailPS.color[endColorIndex];
-            p.EndColor = ColorHelp.Add(p.EndColor
-                , RandomNumber.Between(-ops.ColorVariance, ops.ColorVariance)
-                , RandomNumber.Between(-ops.ColorVariance, ops.ColorVariance)
-                , RandomNumber.Between(-ops.ColorVariance, ops.ColorVariance)
-                );
-            p.EndColor = ColorHelp.Add(p.EndColor
+            return ColorHelp.Add(current
                 , RandomNumber.Between(-ops.BrightVariance, ops.BrightVariance)
                 );
         }
@@ -176,8 +179,9 @@
         public override ParticleEmitter CreateEmitter(IceTrailPSOptions ops)
         {
             var em = base.CreateEmitter(ops);
-            // Performance 0 gives 56 particles per second and 1 gives 80.
-            em.ParticlesPerSecond = 56 + 24*performance;
+            // At Density 1, performance 0 gives 56 particles per second and 1 gives 80.
+            float density = ops == null ? 1f : ops.Density;
+            em.ParticlesPerSecond = (56 + 24*performance) * density;
             return em;
         }
 
@@ -191,6 +195,9 @@
             MaxLife = 1.2f;
             ColorVariance = .3f;
             BrightVariance = .6f;
+            Drift = .1f;
+            MaxSpin = MathHelper.PiOver2 / 1.5f;
+            Density = 1f;
         }
 
         public IceTrailPSOptions(IceTrailPSOptions ops)
@@ -199,6 +206,11 @@
             MaxLife = ops.MaxLife;
             ColorVariance = ops.ColorVariance;
             BrightVariance = ops.BrightVariance;
+            Drift = ops.Drift;
+            MaxSpin = ops.MaxSpin;
+            Density = ops.Density;
+            StartColors = ops.StartColors == null ? null : (Color[])ops.StartColors.Clone();
+            EndColors = ops.EndColors == null ? null : (Color[])ops.EndColors.Clone();
         }
         float _radius;
         public float Radius
@@ -225,9 +237,45 @@
             set { _brightVariance = value; }
         }
 
+        float _drift;
+        // Largest speed per axis, as a fraction of Radius per second.
+        public float Drift
+        {
+            get { return _drift; }
+            set { _drift = value; }
+        }
+        float _maxSpin;
+        // Largest turning speed in either direction, in radians per second.
+        public float MaxSpin
+        {
+            get { return _maxSpin; }
+            set { _maxSpin = value; }
+        }
+        float _density;
+        // Multiplies the emission rate; read when the emitter is created.
+        public float Density
+        {
+            get { return _density; }
+            set { _density = value; }
+        }
+        Color[] _startColors;
+        // Colours a crystal can start with; null or empty uses IceTrailPS.color.
+        public Color[] StartColors
+        {
+            get { return _startColors; }
+            set { _startColors = value; }
+        }
+        Color[] _endColors;
+        // Colours a crystal can end with; null or empty uses IceTrailPS.color.
+        public Color[] EndColors
+        {
+            get { return _endColors; }
+            set { _endColors = value; }
+        }
+
         public override IEmitterOptions Copy()
         {
-            // Copies all four settings through the copy constructor.
+            // Copies every setting through the copy constructor, which clones the palettes.
             return new IceTrailPSOptions(this);
         }
     }
